The mailbox search for receipts only succeeds when the seller attaches a file and the total stands in the subject or the plain-text body. Many sellers send the receipt as the e-mail itself, often as HTML only, so those expenses end up as "Not found" although the receipt is there. Let the search read HTML bodies too, and when no matching message has an attachment, keep the message itself as the expense's receipt, saved in the receipts folder as a readable page with sender, date and subject. A matching message with an attachment must still win.

The search has two gates, and an ordinary shop e-mail can fail at either. FindReceipt only considers messages with at least one MimePart among their attachments, so a receipt written straight into the e-mail is dropped before anything else about it is looked at. Then IsReceiptOf builds the text it searches from the subject and TextBody. For a message that has only an HTML part, TextBody is null, so just the subject is left, and subjects seldom carry the amount.

Take an expense with a total of 48.90 and a message from its payee dated the same day, with the subject "Thank you for your order" and a body of HTML cells reading Total and 48.90. Without an attachment, the present search returns null and the task is set to "Not found". Even with a PDF attached the result is the same, because the searched text is the subject and a trailing space, and neither "48.90" spelling occurs in it. With the new reading, the body yields Total and 48.90 separated by spaces, the total is found, and the message qualifies in both cases.

Dropping the attachment test on its own is not enough. Run takes the first MimePart attachment with First(), which throws on a message that has none. Finding such a message and being able to save it have to arrive together, so the saving moves into the service that already owns the receipts folder, where one method decides between the attached file and the message body.

FindReceipt is public, and its promise today is a message with an attachment. Another caller could probably rely on that the way Run does. I therefore keep the default behaviour about attachments and add an optional argument with which Run asks for the message itself as a fallback. A plain FindReceipt(expense) call still compiles and still never hands back a message without a file. It does benefit from the HTML reading, which is wanted, since a PDF under an HTML-only e-mail is missed today for no good reason.

Attached files must keep priority. A seller may send an order confirmation first and the invoice as a PDF a day later, and the PDF is the better document. The loop goes through the files in the same name order as now and returns at once on the first match with an attachment; a match without one is only remembered. When several are remembered, I prefer the one closest in days to the expense, with the earlier file name kept on a tie. That costs a single pass over the mailbox, not a second one for the fallback.

The fallback needs one stricter rule. IsReceiptOf accepts a total that appears only in the subject, which is fine when a file carries the details. If the message itself is to be the receipt, a body that never mentions the amount is worthless, and an empty body would give an empty page. So a message without an attachment counts only when its body names the total. The date window of three days and the sender test apply to it unchanged.

For the HTML I want the visible text and not the raw markup, because a style rule or an attribute can easily contain something like 12.00. MimeKit, which the file already uses, has an HTML tokenizer in its text namespace, so a regular expression is unnecessary. Only ordinary data tokens are kept; script data and comments fall away by their kind, and text following an opening style tag is skipped.

Every tag becomes a space. Otherwise a quantity cell holding 1 next to a price cell holding 12.50 would run together as 112.50 and match an expense of that amount. The price is that a total whose digits are split over several tags is not recognised. I accept that, since a missed receipt leaves the task open, while a wrong one ends up in the books. The plain text is still searched first and in full, so whatever matches by its text today goes on matching.

There is one visible consequence in ordering. Because HTML-only messages now match, a message with an attachment that sorts earlier by file name can be chosen where a later one was taken before. Both satisfy the same three conditions, so I see no reason to rank them differently.

As for the saved form, writing the raw message out would be the shortest route, but that needs a mail program to open. An HTML page opens anywhere and is what the sender designed. The page starts with its own document type and a UTF-8 declaration, so a different character set declared inside the message does not garble the text that is written as UTF-8. Sender, date and subject go on top, encoded, because a body alone often does not say who sent it or when. A message with only plain text is encoded and placed in a preformatted block.

An e-mail is foreign content, and this page will probably be opened in a browser. The page therefore carries a content policy that permits inline styles and embedded images and nothing else from outside, so a browser neither runs the sender's scripts nor fetches remote pictures when the receipt is viewed. Remote logos will be absent as a result, which suits a record that should look the same years later.

Images that travel inside the message are another matter: the HTML points at them by content id, and those references mean nothing once the page stands alone. I replace them with the image data itself. Longer ids go first, since an id such as a1 is a prefix of a10 and a plain replacement would otherwise damage the longer reference.

In Run, the status, the FoundIn text and the single undoable change stay as they are; only the origin of the path differs. The file name is still the expense's id, now with .html when the message itself is kept, and an attachment keeps its own extension or .pdf as before. The expenses page view model already calls Run with the company data and needs no alteration. Whether the receipt viewer elsewhere copes with an .html file still has to be checked.

Tests should pin down these cases with small messages in a temporary mailbox: HTML only with the total in a cell, with and without an attachment; a body-only match sorting before a match with a PDF, where the PDF must win; two body-only matches one and two days away, where the nearer wins; a total in the subject alone without an attachment, which stays unfound; and adjacent cells 1 and 12.50 against a total of 112.50, which must not match. A last one should check that the default call still returns null for a message without a file, and that the saved page contains the encoded sender and subject.

@@ -2,6 +2,7 @@
 using System.Net.Http.Json;
 using Avalonia.Threading;
 using MimeKit;
+using MimeKit.Text;
 using ZentaVia.Core.Data;
 using ZentaVia.Core.Models.Transactions;
 using ZentaVia.Dialogs;
@@ -35,6 +36,58 @@
     public static string? Folder() => App.CompanyManager.FilePath is { } file
         ? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file))!, Path.GetFileNameWithoutExtension(file) + " receipts")
         : null;
+
+    /// <summary>
+    /// Saves the receipt a message brings as the expense's file in the folder: its first attachment, or the message itself as a page
+    /// when it has none. Returns the file's path.
+    /// </summary>
+    public static string SaveFromMessage(MimeMessage message, Expense expense, string folder)
+    {
+        Directory.CreateDirectory(folder);
+        if (message.Attachments.OfType<MimePart>().FirstOrDefault() is not { } attachment)
+        {
+            var page = Path.Combine(folder, expense.Id + ".html");
+            File.WriteAllText(page, ToPage(message));
+            return page;
+        }
+        var path = Path.Combine(folder, expense.Id + Path.GetExtension(attachment.FileName ?? ".pdf"));
+        using var stream = File.Create(path);
+        attachment.Content.DecodeTo(stream);
+        return path;
+    }
+
+    /// <summary>The message as a page that stands alone: sender, date and subject, then the body. It runs no scripts and loads nothing from outside.</summary>
+    private static string ToPage(MimeMessage message)
+    {
+        static string Encode(string? text) => System.Net.WebUtility.HtmlEncode(text ?? "");
+
+        var date = message.Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var body = message.HtmlBody is { Length: > 0 } html ? EmbedImages(html, message) : $"<pre>{Encode(message.TextBody)}</pre>";
+        return $"""
+            <!DOCTYPE html>
+            <meta charset="utf-8">
+            <meta http-equiv="Content-Security-Policy" content="default-src 'none'; img-src data:; style-src 'unsafe-inline'">
+            <title>{Encode(message.Subject)}</title>
+            <p>{Encode(message.From.ToString())}<br>{date}<br>{Encode(message.Subject)}</p>
+            <hr>
+            {body}
+            """;
+    }
+
+    /// <summary>Puts the images that travel inside the message into its HTML, in place of the references by content id.</summary>
+    private static string EmbedImages(string html, MimeMessage message)
+    {
+        // Longer ids first, so that one id never replaces the beginning of another.
+        foreach (var part in message.BodyParts.OfType<MimePart>()
+                     .Where(p => p.ContentId is { Length: > 0 } && p.ContentType.IsMimeType("image", "*"))
+                     .OrderByDescending(p => p.ContentId!.Length))
+        {
+            using var image = new MemoryStream();
+            part.Content.DecodeTo(image);
+            html = html.Replace("cid:" + part.ContentId, $"data:{part.ContentType.MimeType};base64,{Convert.ToBase64String(image.ToArray())}");
+        }
+        return html;
+    }
 }
 
 /// <summary>The guided first steps; keeps how far the profile setup has come in the per-user settings.</summary>
@@ -73,25 +126,65 @@
     /// <summary>The user's mailbox: a folder of .eml messages, named by the setting ZENTAVIA_MAILBOX_DIR.</summary>
     public static string? MailboxFolder => Environment.GetEnvironmentVariable("ZENTAVIA_MAILBOX_DIR");
 
-    /// <summary>The first message in the mailbox with an attachment that is the expense's receipt, or null.</summary>
-    public MimeMessage? FindReceipt(Expense expense)
+    /// <summary>
+    /// The first message in the mailbox with an attachment that is the expense's receipt. When there is none and
+    /// <paramref name="orMessageItself"/> is set, the message nearest the expense's date whose own body names the total. Otherwise null.
+    /// </summary>
+    public MimeMessage? FindReceipt(Expense expense, bool orMessageItself = false)
     {
         if (MailboxFolder is not { } folder || !Directory.Exists(folder))
             return null;
-        return Directory.GetFiles(folder, "*.eml").Order().Select(file => MimeMessage.Load(file))
-            .FirstOrDefault(message => message.Attachments.OfType<MimePart>().Any() && IsReceiptOf(message, expense));
+        MimeMessage? nearest = null;
+        foreach (var message in Directory.GetFiles(folder, "*.eml").Order().Select(file => MimeMessage.Load(file))
+                     .Where(m => IsReceiptOf(m, expense)))
+        {
+            if (message.Attachments.OfType<MimePart>().Any())
+                return message;
+            if (orMessageItself && NamesTotal(BodyText(message), expense)
+                && (nearest == null || DaysApart(message, expense) < DaysApart(nearest, expense)))
+                nearest = message;
+        }
+        return nearest;
     }
 
     /// <summary>Sent within three days of the expense, from its payee (a word of its name in the sender), naming its total.</summary>
     public static bool IsReceiptOf(MimeMessage message, Expense expense)
     {
-        if (Math.Abs((message.Date.Date - expense.Date.Date).TotalDays) > 3)
+        if (DaysApart(message, expense) > 3)
             return false;
         var sender = string.Join(" ", message.From.Mailboxes.Select(m => $"{m.Name} {m.Address}")).ToLowerInvariant();
         if (!expense.Payee.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(w => w.Length > 2 && sender.Contains(w)))
             return false;
-        var text = $"{message.Subject} {message.TextBody}";
-        return text.Contains(expense.Total.ToString("0.00", CultureInfo.InvariantCulture)) || text.Contains(expense.Total.ToString("N2", CultureInfo.InvariantCulture));
+        return NamesTotal($"{message.Subject} {BodyText(message)}", expense);
+    }
+
+    private static double DaysApart(MimeMessage message, Expense expense) =>
+        Math.Abs((message.Date.Date - expense.Date.Date).TotalDays);
+
+    private static bool NamesTotal(string text, Expense expense) =>
+        text.Contains(expense.Total.ToString("0.00", CultureInfo.InvariantCulture)) || text.Contains(expense.Total.ToString("N2", CultureInfo.InvariantCulture));
+
+    /// <summary>The plain text of the message followed by the visible text of its HTML, with a space for each tag so that table cells stay apart.</summary>
+    private static string BodyText(MimeMessage message)
+    {
+        var text = new System.Text.StringBuilder(message.TextBody);
+        if (message.HtmlBody is { } html)
+        {
+            text.Append(' ');
+            var tokenizer = new HtmlTokenizer(new StringReader(html));
+            var inStyle = false;
+            while (tokenizer.ReadNextToken(out var token))
+            {
+                if (token is HtmlTagToken tag)
+                {
+                    inStyle = tag.Id == HtmlTagId.Style && !tag.IsEndTag;
+                    text.Append(' ');
+                }
+                else if (token is HtmlDataToken { Kind: HtmlTokenKind.Data } data && !inStyle)
+                    text.Append(data.Data);
+            }
+        }
+        return text.ToString();
     }
 }
 
@@ -116,8 +209,8 @@
     }
 
     /// <summary>
-    /// Searches the mailbox for every task not yet found; a found attachment is saved in the receipts folder and becomes the
-    /// expense's receipt (one undoable change). Returns how many were found.
+    /// Searches the mailbox for every task not yet found; a found attachment, or the message itself when no match has one, is saved
+    /// in the receipts folder and becomes the expense's receipt (one undoable change). Returns how many were found.
     /// </summary>
     public int Run(CompanyData data)
     {
@@ -127,16 +220,13 @@
             _dirty = true;
             if (data.Expenses.FirstOrDefault(e => e.Id == task.ExpenseId) is not { } expense)
                 continue;
-            if (EmailAccountService.Instance.FindReceipt(expense) is not { } message || ReceiptAttachmentService.Folder() is not { } folder)
+            if (EmailAccountService.Instance.FindReceipt(expense, orMessageItself: true) is not { } message
+                || ReceiptAttachmentService.Folder() is not { } folder)
             {
                 task.Status = "Not found";
                 continue;
             }
-            var attachment = message.Attachments.OfType<MimePart>().First();
-            Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, expense.Id + Path.GetExtension(attachment.FileName ?? ".pdf"));
-            using (var stream = File.Create(path))
-                attachment.Content.DecodeTo(stream);
+            var path = ReceiptAttachmentService.SaveFromMessage(message, expense, folder);
             (task.Status, task.FoundIn, task.ReceiptPath) = ("Found", $"{message.From} · {message.Subject}", path);
             found.Add((expense, path));
         }
